A dropped item's bounce does not cope with being interrupted. If the player touches a drop in mid-bounce and the inventory refuses it, the drop stays hanging in the air. If the drop is sent somewhere during the first half of its bounce, it is pulled back to its starting spot, and whatever should follow its arrival may never happen. Disabling a drop or starting its bounce again midway leaves it resting too high. An interrupted bounce should never misplace the drop: refused drops finish their motion, requested moves arrive, and disabled or restarted drops keep their original resting place.

The bounce lives in `弹动`, a coroutine that reads `localPosition` into a local variable, tweens the drop 0.6 up, waits half a second, and then tweens it back to the value it read. Everything that could put the drop right after an interruption is locked in that local variable. Nothing else in the class knows that a bounce is running or where the drop belongs, and I think all four symptoms come from that.

The first is the refused pickup. In the click handler, `DOTween.Kill(transform)` and `StopAllCoroutines()` run as soon as the drop is known to be unpicked and to have equipment. That is before `放入成功` is computed. The purpose is to clear the way for the flight to the anchor, but that flight only happens when the inventory accepts the item. On a refusal the motion has already been killed for nothing.

Take a drop resting at local y 2 that is touched on its way up at 2.4. Under the present lines the tween and the coroutine both die there, and with a full inventory the drop stays at 2.4. If the two kill calls only run once the item is accepted, a refusal leaves the bounce alone: the drop continues to 2.6 and comes back to 2. Nothing has to be restarted or restored.

I considered keeping the early kill and adding a corrective tween for the refusal. That is worse, because it would only cover the bounce. The kill hits every tween on the transform, so a drop travelling for another reason would also lose its movement to a refused touch. The inventory call is an ordinary synchronous call, so no tween advances between the old position of the kill and the new one, and the accepted case behaves as before.

The second symptom is the hijacked move. `优化移动动画` kills `当前移动动画` and stores its own tween in the same field, but it does not touch the coroutine. When the half-second wait ends, `弹动` finds an active tween in the shared field, assumes it is its own rise, kills it, and sends the drop back to where the bounce began.

Say a one-second move is requested 0.2 seconds into the bounce. Today it runs for about 0.3 seconds, is killed, and the drop returns to y 2. A killed tween does not fire `OnComplete`, so the callback is lost as well. If that callback is what removes the drop or credits something, which is probably the sort of thing it is used for, the drop just stays behind. With the bounce cancelled at the start of the move, the move runs its full second and the callback fires. A move requested in the second half is already fine, since the coroutine has ended by then.

For the cancelling I could store the `Coroutine` handle and call `StopCoroutine`. But `弹动` is public and returns an `IEnumerator`, so other code may well start it itself, even on another component, and then I would have no handle to stop. A counter works however it is started: each run remembers its own number, and after the wait it leaves if `弹动序号` has moved on. The signature stays the same for any such caller.

The third symptom is disabling. `OnDisable` kills the active tween, and deactivating the object ends the coroutine too, so a drop disabled at 2.4 is still at 2.4 when it is enabled again. If only the component is disabled, the coroutine survives and creates a new tween afterwards. Recording the resting place in `弹动原位` lets `OnDisable` put the drop back at 2, and advancing the counter silences a surviving coroutine.

The fourth is restarting. A second `弹动` begun at 2.4 reads 2.4 as home, and when both runs have played out the drop rests at 2.4, having also been tugged towards 2 by the first run along the way. Keeping the recorded resting place while a bounce is in progress gives 2 in the end, and the first run drops out after its wait because its number is stale.

Reusing the recorded place blindly would carry a risk of its own. If something repositions the drop and then starts a new bounce, or disables it, the old resting place is no longer right and the drop should not jump back. So `处于弹动途中` checks more than the flag: the drop must still be on the vertical path between the resting place and the top, with a tolerance of 0.01. A drop moved from x 10 to x 50 fails that check, so a new bounce reads its current position exactly as today, and disabling it leaves it where it is.

That check cannot recognise a deliberate shift of less than 0.6 straight up in the middle of a bounce, because it looks just like the bounce itself. I accept that, as the alternative is tracking every position the tween writes. The height becomes the constant `弹动高度`, because the tween and the check must agree on it. The half-second durations stay as they are.

The flag also has to be cleared at the right time. The coroutine finishes when the return tween is created, not when the drop lands, so I clear `弹动中` in that tween's `OnComplete`, and only if the counter still matches. Until then, an interruption on the way down is still treated as part of the bounce. A requested move and a disable both clear it through `取消弹动`. On a requested move I do not snap the drop to its resting place first, since it should set off from where the player sees it.

One consequence deserves a look in play. After a refusal the drop now keeps moving, so anything positioned relative to it at the moment of the click will not follow it. That seems right to me, because the alternative is the frozen drop. A picked-up drop is still destroyed in `OnDisable`; its flight has already cancelled the bounce, so no repositioning happens before that.

Play-mode tests should pin the four interruptions. Refusing a pickup in mid-rise must end at the original local position. A one-second move requested at 0.2 seconds must reach its target and call back exactly once. Disabling and re-enabling in mid-bounce must leave the drop at its resting place, and starting `弹动` twice must end there too. I would add a drop moved sideways before a restart, which must settle at the new spot, and an undisturbed bounce, which must still rise 0.6 and return.

@@ -48,6 +48,19 @@
     private Tween 当前移动动画;
     private const float 动画复用阈值 = 0.1f;
 
+    // 弹动状态
+    private const float 弹动高度 = 0.6f;
+    private const float 弹动路径容差 = 0.01f;
+
+    /// <summary>
+    /// True from the start of a bounce until the drop has landed or the bounce is cancelled.
+    /// </summary>
+    private bool 弹动中;
+    // The local position the current bounce returns to.
+    private Vector3 弹动原位;
+    // Raised whenever a bounce starts or is cancelled, so an older coroutine can tell it is stale.
+    private int 弹动序号;
+
     /// <summary>
     /// Destroys the drop if the equipment, both item components or the icon is missing. When both
     /// components exist, EquipBase wins.
@@ -191,9 +204,18 @@
 
     public IEnumerator 弹动()
     {
-        // The start position is captured first, so the drop rises 0.6 units over 0.5 s and then
-        // returns to where it began over another 0.5 s.
-        Vector3 本地坐标 = this.transform.localPosition;
+        // The resting place is settled first, so the drop rises 0.6 units over 0.5 s and then
+        // returns there over another 0.5 s. A bounce started again in mid-bounce keeps the
+        // resting place already recorded, otherwise the drop would end up higher.
+        if (!处于弹动途中())
+        {
+            弹动原位 = this.transform.localPosition;
+        }
+        弹动中 = true;
+        弹动序号++;
+
+        int 本次序号 = 弹动序号;
+        Vector3 本地坐标 = 弹动原位;
         RectTransform rt = this.GetComponent<RectTransform>();
         
         // 终止之前的动画
@@ -202,9 +224,15 @@
         }
         
         // 创建新动画（弹动动画）
-        当前移动动画 = rt.DOLocalMove(本地坐标 + new Vector3(0, 0.6f, 0), 0.5f);
+        当前移动动画 = rt.DOLocalMove(本地坐标 + new Vector3(0, 弹动高度, 0), 0.5f);
 
         yield return new WaitForSeconds(0.5f);
+
+        // Cancelled or replaced during the wait: the shared tween now belongs to someone else.
+        if (本次序号 != 弹动序号)
+        {
+            yield break;
+        }
         
         // 终止弹动动画
         if (当前移动动画 != null && 当前移动动画.IsActive()) {
@@ -213,6 +241,48 @@
         
         // 创建回到原点的动画
         当前移动动画 = rt.DOLocalMove(本地坐标, 0.5f);
+        当前移动动画.OnComplete(() =>
+        {
+            if (本次序号 == 弹动序号)
+            {
+                弹动中 = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// True only while a bounce is running and the drop is still on its vertical path. A drop
+    /// that was repositioned meanwhile does not count, so it is never pulled back.
+    /// </summary>
+    private bool 处于弹动途中()
+    {
+        if (!弹动中)
+        {
+            return false;
+        }
+
+        Vector3 偏移 = transform.localPosition - 弹动原位;
+        return Mathf.Abs(偏移.x) <= 弹动路径容差 &&
+               Mathf.Abs(偏移.z) <= 弹动路径容差 &&
+               偏移.y >= -弹动路径容差 &&
+               偏移.y <= 弹动高度 + 弹动路径容差;
+    }
+
+    // 取消弹动，掉落物停留在当前位置
+    private void 取消弹动()
+    {
+        弹动序号++;
+        弹动中 = false;
+    }
+
+    // 取消弹动，并让仍在弹动途中的掉落物回到原位
+    private void 取消弹动并归位()
+    {
+        if (处于弹动途中())
+        {
+            transform.localPosition = 弹动原位;
+        }
+        取消弹动();
     }
 
     // Unity事件：掉落物被点击时触发
@@ -243,11 +313,6 @@
         // 拾取逻辑
         if (!已拾取 && 装备 != null)
         {
-            // Stops the bounce coroutine and any tweens on this transform so they can't fight the
-            // fly-to-anchor move.
-            DOTween.Kill(transform);
-            StopAllCoroutines();
-
             if (装备.transform.parent != null)
             {
                 // The equipment is detached before the inventory call; if storing fails, it is
@@ -262,6 +327,11 @@
 
             if (放入成功)
             {
+                // Stops the bounce coroutine and any tweens on this transform so they can't fight
+                // the fly-to-anchor move. A refused drop keeps its motion and lands normally.
+                DOTween.Kill(transform);
+                StopAllCoroutines();
+
                 // This reads the anchor's world position, which the world-space DOMove below
                 // needs.
                 Vector2 目标位置 = GamePlay.Instance.锚点.GetComponent<RectTransform>().position;
@@ -461,6 +531,9 @@
     // 优化移动动画
     private void 优化移动动画(Vector3 目标位置, float 持续时间, System.Action 完成回调 = null)
     {
+        // A bounce still waiting for its second half would kill this move and its callback.
+        取消弹动();
+
         // 终止之前的动画
         if (当前移动动画 != null && 当前移动动画.IsActive())
         {
@@ -493,6 +566,9 @@
             当前移动动画.Kill();
         }
         
+        // 弹动途中被禁用时回到原位，避免再次启用后悬在半空
+        取消弹动并归位();
+
         // 如果已经拾取，自动销毁
         if (已拾取)
         {
